In the event splitter panel, the order of the "Add Event" rows decides the order of the component's events, but a row cannot change its place once it exists. Putting an event earlier means retyping the fields or removing rows and adding them again. The labels do not help either: removing row 2 of 3 leaves "Add Event 1" and "Add Event 3", and the next added row is a second "Add Event 3". Users should be able to move a row up or down one place, with the component following, and every label should always show the row's current position.

The order of createdAddObjets becomes the order of eventsList, so the list of rows is more than presentation: it is the sequence the component holds. The present code lets that list grow at the end through NewAddEvent and shrink anywhere through RemoveAddObject. Neither of them changes the relative order of the rows that remain, so the order a user gets is the order in which the rows happen to be added.

With three rows holding the ids "open", "wait" and "close", a user who wants "close" first has no direct way to get there. They either overwrite all three fields or remove the first two rows and type them in again below. Both are easy to get wrong with event ids, where a small typing slip gives a different event. Two presses of an upward move should do the same job without any typing.

The labels are the second half of the problem, because a reorder control is only useful if the number beside a row can be trusted. A new row takes its number from createdAddObjets.Count after the add, while removal touches no label at all. Starting from labels 1, 2 and 3 and removing the middle row leaves 1 and 3. Adding a row then brings the count back to 3, so the panel reads "Add Event 1", "Add Event 3", "Add Event 3". Reopening the panel numbers the rows from the count again, so the gap is an accident of the session and not something the data remembers.

I want the number to mean one thing, the row's place in the list. The existing comment on RemoveAddObject describes the gap as the current behaviour, so this is a deliberate change of visible text and that comment has to change with it. After it, removing row 2 of 3 gives 1 and 2, and the next added row becomes 3. The label a freshly added row receives is the same as now whenever nothing has been removed.

For the moves I prefer two public methods that each take the row's GameObject, the same shape as RemoveAddObject. A button in a row can then be wired exactly as a remove button is. A single public method with a direction argument would be shorter, but a button event set up in the inspector passes only one argument, so that form would be awkward to hook up. The shared work sits in one private method that takes an offset of -1 or 1.

Another possibility is to let the hierarchy lead: change the sibling order first and rebuild createdAddObjets from the children of the parent. I decide against that because the template row lives under the same parent as its clones, and Destroy only takes effect at the end of the frame, so a removed row can still be among the children for a moment. The list is already what the write-back follows, so it should stay the authority and the hierarchy should follow it.

For the same reason the list index cannot simply be used as the sibling index. With the template at sibling 0, the rows sit at 1, 2 and 3 while their list indexes are 0, 1 and 2. Swapping the two sibling indexes read from the transforms avoids any assumption about that difference. Moving the third row up reads 3 for it and 2 for its neighbour; setting the row to 2 pushes the neighbour to 3, and the second call confirms that place. If a leftover object sits between the two rows, the pair of calls still ends with the rows exchanged and the leftover where it was.

The ends need a clear rule. The top row moved up gives a target of -1 and the bottom row of three moved down gives 3, which equals the count; both return before anything is touched. I prefer that to wrapping around, since a row jumping from top to bottom would be a surprise. An object that is not in the list gives -1 from IndexOf, and with an offset of 1 the target would be 0, which looks valid, so the starting index has to be checked as well as the target.

After a successful swap the method finishes the way adding and removing do, with a layout reset and then OnComponentValueChange. That refills eventsList from the rows in their new order, so I need no separate code to swap entries there. For the example above, one move up of the last row gives "open", "close", "wait", and a second gives "close", "open", "wait". The text stays in each row's own input field, because whole rows move and not their contents.

The label text is currently built in two places with the same expression, once when a row is added and once when the panel is filled. Renumbering would be a third, so I put the text into one small helper that all of them use. Renumbering runs over every row, which is simple and cheap for a hand-edited list. It relies on child 0 carrying the label, which both creation paths already require.

NewAddEvent and RemoveAddObject keep their names and signatures, which matters because the host hands both of them over as delegates when it builds the event rows. The new methods do nothing until a row offers buttons for them, so the row template or the code that builds rows probably needs two more buttons. That wiring belongs there, and existing panels keep working without it.

A test should open the panel on three events, move the last row up, and check eventsList, createdAddObjets, the sibling order and the labels together. It should also check that moving the top row up, the bottom row down, or an unrelated object changes nothing. A third case should remove the middle row, expect labels 1 and 2, then add a row and expect 3. Any existing expectation of the numbering gap has to be brought into line with the new labels.

@@ -3,8 +3,9 @@
  * list of cloned "Add Event" rows. Opening the panel copies the component's events into the fields
  * and rebuilds one row per eventsList entry, with configOpenChecked held false so any change
  * callbacks fired while filling return early. After that, OnComponentValueChange copies every
- * field and row back into the component, and adding or removing a row triggers the same
- * write-back. The order of createdAddObjets becomes the order of eventsList.
+ * field and row back into the component, and adding, removing or moving a row triggers the same
+ * write-back. The order of createdAddObjets becomes the order of eventsList, and the number in a
+ * row's label is its place in that order.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,10 @@
 
     public TMP_InputField enableEvent;
     public TMP_InputField disableEvent;
+    /// <summary>
+    /// The rows from top to bottom. Reorder them through MoveAddObjectUp and MoveAddObjectDown,
+    /// which keep this list, the panel and the labels in step.
+    /// </summary>
     public List<GameObject> createdAddObjets = new List<GameObject>();
 
 
@@ -48,22 +53,41 @@
         _instantiatedItem.SetActive(true);
         createdAddObjets.Add(_instantiatedItem);
 
-        _instantiatedItem.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count;
+        SetAddLabel(_instantiatedItem, createdAddObjets.Count);
         PropertiesCode.Instance.ResetLayouts();
 
         OnComponentValueChange();
     }
 
     /// <summary>
-    /// Remaining labels are not renumbered, so removing row 2 of 3 leaves "Add Event 1" and "Add
-    /// Event 3".
+    /// Remaining labels are renumbered, so removing row 2 of 3 leaves "Add Event 1" and "Add
+    /// Event 2".
     /// </summary>
     public void RemoveAddObject(GameObject obj)
     {
         createdAddObjets.Remove(obj);
         Destroy(obj);
+        RenumberAddLabels();
         PropertiesCode.Instance.ResetLayouts();
         OnComponentValueChange();
+    }
+
+    /// <summary>
+    /// Swaps the row with the one above it, so its event comes one place earlier in eventsList.
+    /// The top row stays where it is.
+    /// </summary>
+    public void MoveAddObjectUp(GameObject obj)
+    {
+        MoveAddObject(obj, -1);
+    }
+
+    /// <summary>
+    /// Swaps the row with the one below it, so its event comes one place later in eventsList.
+    /// The bottom row stays where it is.
+    /// </summary>
+    public void MoveAddObjectDown(GameObject obj)
+    {
+        MoveAddObject(obj, 1);
     }
 
     /// <summary>
@@ -144,7 +168,7 @@
             _instantiatedItem.SetActive(true);
             createdAddObjets.Add(_instantiatedItem);
 
-            _instantiatedItem.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + createdAddObjets.Count;
+            SetAddLabel(_instantiatedItem, createdAddObjets.Count);
             if (HomeBuilder.EventIsValied(myEventSplitterComponentCode.eventsList[i]))
             {
                 _instantiatedItem.transform.GetChild(1).GetComponent<TMP_InputField>().text = myEventSplitterComponentCode.eventsList[i].id;
@@ -154,6 +178,46 @@
         PropertiesCode.Instance.ResetLayouts();
         // Only from here on do field edits flow back into the component.
         configOpenChecked = true;
+    }
+
+    /// <summary>
+    /// Does nothing when obj is not one of the rows or has no neighbour in that direction.
+    /// </summary>
+    void MoveAddObject(GameObject obj, int offset)
+    {
+        int _from = createdAddObjets.IndexOf(obj);
+        int _to = _from + offset;
+        if (_from < 0 || _to < 0 || _to >= createdAddObjets.Count)
+        {
+            return;
+        }
+
+        GameObject _neighbour = createdAddObjets[_to];
+        createdAddObjets[_from] = _neighbour;
+        createdAddObjets[_to] = obj;
+
+        // The template shares the parent, so list positions are not sibling indexes.
+        int _objSibling = obj.transform.GetSiblingIndex();
+        int _neighbourSibling = _neighbour.transform.GetSiblingIndex();
+        obj.transform.SetSiblingIndex(_neighbourSibling);
+        _neighbour.transform.SetSiblingIndex(_objSibling);
+
+        RenumberAddLabels();
+        PropertiesCode.Instance.ResetLayouts();
+        OnComponentValueChange();
+    }
+
+    void RenumberAddLabels()
+    {
+        for (int i = 0; i < createdAddObjets.Count; i++)
+        {
+            SetAddLabel(createdAddObjets[i], i + 1);
+        }
+    }
+
+    void SetAddLabel(GameObject row, int number)
+    {
+        row.transform.GetChild(0).GetComponent<TMP_Text>().text = "Add Event " + number;
     }
 
     public void ToggleOpeningConfigPart()
